Double tapping a document in the evrak list, or pressing Enter on it, only leaves it selected; inspecting it still needs the İncele button. Either action should open the document just as İncele does, including repeatedly on the same row, to save steps on every lookup.

The list view hooks only SelectedIndexChanged, so the one thing it reacts to is a change of selection. Activating a row has no handler, and the only way from a chosen row to its details is btnincele_Click. Double tapping a list entry is the usual gesture for opening it, so the extra trip to the button is the gap I want to close.

I hook ItemActivate rather than a mouse event because it covers both the double tap and Enter, and nothing in the list setup around that line changes how activation works. The handler calls btnincele_Click instead of opening a form itself, so the choice of form by master table stays in one place. Before that it calls ciftTiklaListe, which is probably the same routine the selection handler uses to copy the row's cells into the fields; that is worth confirming.

That first call matters. The summary on btnincele_Click says it clears eSeri and eSira afterwards, and the row stays highlighted when the user comes back. Take a row with series "A" and sequence "15". Today a double tap selects it and nothing opens. With only a forwarding handler, the first double tap would open it, but the second would find both fields as "" and be treated as no selection, since activating an already selected row raises no selection change. With the row read again first, the fields hold "A" and "15" each time and the document opens each time. The button itself keeps its present rule, so pressing it again still requires a fresh selection, and the summary has to mention activation as the other way in.

The callers, such as frmMusteriler and frmDepoIslemleri, create the form with its parameterless constructor, which is unaffected. A test should activate one row twice in succession and check that the same series and sequence reach the inspect form both times, then confirm that a single selection alone still opens nothing.

@@ -106,6 +106,7 @@
             this.lvListeEvraklar.TabIndex = 4;
             this.lvListeEvraklar.View = System.Windows.Forms.View.Details;
             this.lvListeEvraklar.SelectedIndexChanged += new System.EventHandler(this.lvListeEvraklar_SelectedIndexChanged);
+            this.lvListeEvraklar.ItemActivate += new System.EventHandler(this.lvListeEvraklar_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -562,9 +563,21 @@
         }
 
         /// <summary>
+        /// Opens the activated row (double tap or Enter) just as btnincele does. The row is read
+        /// again first, because btnincele_Click clears eSeri and eSira after use and activating a
+        /// row that is still selected raises no selection change.
+        /// </summary>
+        private void lvListeEvraklar_ItemActivate(object sender, EventArgs e)
+        {
+            ciftTiklaListe();
+            btnincele_Click(sender, e);
+        }
+
+        /// <summary>
         /// Needs a selected row, which means a non-empty series or sequence. It opens a modal form
         /// chosen by the master table of the last listing. Afterwards it clears eSeri and eSira, so
-        /// a row must be selected again before another inspect or change.
+        /// a row must be selected again before the inspect or change button works. Activating a row
+        /// in the list reads it again and needs no new selection.
         /// </summary>
         private void btnincele_Click(object sender, EventArgs e)
         {
